The pause menu's options window has a "Sound" heading with nothing under it, so players cannot change or silence the game's volume without leaving to the main menu. Pausing also does not stop audio: the time scale drops to 0, but music, ambience and any sound already playing keep going. The pause menu should silence game audio while paused and bring it back on resume. The options window should offer a master volume control and a mute switch, and that choice should survive Reset within the session. Leaving through Menu, Reset or Quit must never leave audio paused.

Today SetPause does three things. It sends pauseWeapon or unpauseWeapon to the weapon holder, sets Time.timeScale to 0 or 1, and flips paused. A time scale of 0 freezes physics and time-based coroutines, but it does nothing to an AudioSource that is already playing. Looping music keeps running behind the pause menu, and a sound that started just before Escape plays to its end. The Options window has a `GUILayout.Label("Sound")` with a comment admitting there is no volume slider, so the section is an empty heading.

Unity already has a global switch for the first problem: AudioListener.pause. Setting it to true pauses every source except those marked to ignore listener pause. That is the same kind of global, level-surviving state as Time.timeScale, so it belongs next to it. In the pause branch of SetPause I set AudioListener.pause = true beside Time.timeScale = 0f. In the unpause branch I set it back to false beside Time.timeScale = 1f. Awake already calls SetPause(false), so a freshly loaded level starts with the listener unpaused.

Because the listener pause is global, every exit from the paused state has to undo it, just as the Reset and Quit buttons already undo the time scale. Menu is the important case. It loads "MainMenu" directly from the paused state, and that scene probably has no instance of this pause component to call SetPause(false). Without an explicit AudioListener.pause = false there, the main menu would come up with every sound paused. Reset reloads the current level, where Awake would clear the pause again. I still clear it explicitly before LoadLevel so the reload does not depend on that. The existing Reset comment talks only about the time scale, so I rewrite it to cover both globals. Quit gets the same line beside its Time.timeScale reset. That matters mainly where Application.Quit does not actually end the process.

For the volume control I considered writing to PlayerPrefs so the choice would persist between runs. I do not know whether the main menu stores a volume under some key, and making up a new stored key risks clashing with it. AudioListener.volume is itself a global that carries over level loads, so the listener is the natural single source of truth within a session. The only thing this component has to remember is what the slider shows and whether mute is on.

That memory has to survive Reset. Reset reloads the level, which destroys this component and builds a new one, so plain instance fields would come back at their defaults. Suppose the player muted, pressed Reset, and the new instance read AudioListener.volume. It would read 0 as the volume and show mute as off, and the old volume would be lost. So I make the two new fields static, volume and muted, written as RayGamePause.volume and RayGamePause.muted, the same way the file already reads PlayerHP.dead. volume starts at -1 to mean "not yet read". The first Awake in a session copies AudioListener.volume into it, so whatever the main menu or the project settings left there becomes the starting value. Later Awakes keep the stored value.

A small method, ApplyVolume, is the one place that writes AudioListener.volume. It writes 0 while muted and the stored volume otherwise. Awake calls it after the volume is known, so a muted session stays muted after Reset. The slider and the mute button call it whenever they change something. Keeping the stored volume separate from what reaches the listener is what lets unmute restore the earlier level, rather than leaving the slider at 0.

In the options window the heading becomes a live readout. It shows "Sound : " followed by the rounded percentage, or "Muted". Under it is a horizontal row with a GUILayout.HorizontalSlider from 0 to 1 and a Mute/Unmute button, matching the BeginHorizontal/EndHorizontal layout the quality buttons use. If the slider value changes, I store it and also clear mute, since dragging the slider clearly means the player wants to hear the result. Leaving mute on while the slider moves would feel broken. I compare the returned float with the stored one, which is the usual immediate-mode way to detect a change. The mute button toggles the flag and reapplies.

The window rect is 250 by 300, and the contents are laid out with GUILayout inside a fixed GUI.Window, so extra rows can be clipped at the bottom. The sound section grows by a slider row and a button. I raise the height to 360 and add a short comment saying why. The x, y and width stay as they are.

For a concrete case, take a session that starts with AudioListener.volume at 1. Today, pressing Escape sets Time.timeScale to 0, the music keeps playing, and the Options window shows just "Sound". Afterwards, Escape sets the time scale to 0 and AudioListener.pause to true, so the music stops mid-note and resumes from the same spot on the next Escape. The window shows "Sound : 100%". Dragging the slider to 0.4 sets AudioListener.volume to 0.4 and the label reads "Sound : 40%".

Continuing that example, pressing Mute sets AudioListener.volume to 0 while RayGamePause.volume stays 0.4, and the label reads "Sound : Muted". Pressing Reset now resets the time scale, clears the listener pause and reloads. The new instance's Awake sees volume is not negative, keeps 0.4 and muted true, and ApplyVolume keeps the listener at 0. Pressing Unmute then brings the listener back to 0.4. Pressing Menu from the paused state clears the listener pause before loading "MainMenu", so the menu plays sound at the chosen volume. Today Menu leaves the listener pause untouched; afterwards it explicitly unpauses.

The remaining edge cases are mostly about who else touches the listener. A death screen or other component that plays UI sound during pause would now be silenced unless its sources ignore listener pause. That probably does not apply here, since the pause menu itself plays no sounds, but it is worth checking in the scenes. If something else sets AudioListener.volume between levels, ApplyVolume in the next Awake overrides it with the stored choice. That is the intent: the pause menu's choice wins within the session. Escape while dead is still ignored, so the player cannot pause audio then either, which matches the current behaviour.

Nothing outside the file changes shape. pauseScript is still a RayGamePause with the same public paused field and the same public SetPause, Update, OnGUI and Options methods. ApplyVolume is new and public virtual, following the file's style. The header comment is updated to mention pausing audio and the new sound controls, and the stale "Only a label" comment goes away with the code it described.

A test should pin down four things. First, SetPause(true) leaves AudioListener.pause true and SetPause(false) leaves it false. Second, each of the Menu, Reset and Quit paths clears the listener pause before loading or quitting. Third, with volume 0.4 and muted true, ApplyVolume writes 0, and after unmuting it writes 0.4. Fourth, a second Awake does not overwrite a stored volume with the listener's current value, and moving the slider while muted clears mute.

@@ -1,8 +1,9 @@
 /*
- * Handles in-game pausing: Escape toggles SetPause, which sets the global time scale and tells the
- * weapon holder to pause or unpause. Update looks for the "Weapon Holder" tagged object until one
- * exists, and it ignores Escape and leaves the cursor alone until then. While paused, OnGUI draws
- * Menu, Options, Reset and Quit buttons and an optional options window.
+ * Handles in-game pausing: Escape toggles SetPause, which sets the global time scale, pauses or
+ * resumes all audio through the listener, and tells the weapon holder to pause or unpause. Update
+ * looks for the "Weapon Holder" tagged object until one exists, and it ignores Escape and leaves the
+ * cursor alone until then. While paused, OnGUI draws Menu, Options, Reset and Quit buttons and an
+ * optional options window with quality, sound volume, mute and full screen controls.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,15 @@
 	private Rect optionsWindow;
 	private bool full = false;
 	/// <summary>
+	/// Master volume chosen in the options window, from 0 to 1. Static so the choice survives
+	/// Reset and other level loads; a negative value means it has not been read from the listener yet.
+	/// </summary>
+	private static float volume = -1f;
+	/// <summary>
+	/// While true the listener is silent, but volume is kept so unmuting restores it.
+	/// </summary>
+	private static bool muted = false;
+	/// <summary>
 	/// Found by tag, which may take several frames; while it is null, Update does nothing else.
 	/// </summary>
 	private GameObject weaponHolder;
@@ -28,8 +38,14 @@
 			this.weaponHolder = GameObject.FindWithTag("Weapon Holder");
 		}
 		this.SetPause(false);
+		if (RayGamePause.volume < 0f)
+		{
+			RayGamePause.volume = AudioListener.volume;
+		}
+		this.ApplyVolume();
 		Screen.lockCursor = true;
-		this.optionsWindow = new Rect(Screen.width / 2 - 200, Screen.height / 2 - 100, 250, 300);
+		// Tall enough for the quality, sound and full screen sections.
+		this.optionsWindow = new Rect(Screen.width / 2 - 200, Screen.height / 2 - 100, 250, 360);
 	}
 
 	public virtual void SetPause (bool pause)
@@ -41,13 +57,33 @@
 			if (this.weaponHolder) this.weaponHolder.SendMessage("pauseWeapon", SendMessageOptions.DontRequireReceiver);
 			// A time scale of 0 freezes physics and any WaitForSeconds coroutines.
 			Time.timeScale = 0f;
+			// The time scale does not stop sounds that are already playing, so the listener is
+			// paused too; sources marked to ignore listener pause keep playing.
+			AudioListener.pause = true;
 			this.paused = true;
 		}
 		else
 		{
 			if (this.weaponHolder) this.weaponHolder.SendMessage("unpauseWeapon", SendMessageOptions.DontRequireReceiver);
 			Time.timeScale = 1f;
+			AudioListener.pause = false;
 			this.paused = false;
+		}
+	}
+
+	/// <summary>
+	/// Pushes the chosen volume to the listener, or silence while muted. The listener volume is
+	/// global, so it also carries over level loads.
+	/// </summary>
+	public virtual void ApplyVolume ()
+	{
+		if (RayGamePause.muted)
+		{
+			AudioListener.volume = 0f;
+		}
+		else
+		{
+			AudioListener.volume = RayGamePause.volume;
 		}
 	}
 
@@ -90,6 +126,9 @@
 		
 			if(GUI.Button(new Rect(50, Screen.height - 360, 60, 20), new GUIContent("Menu")))
 			{
+				// The listener pause is global like the time scale; without this the main menu
+				// would load with every sound paused.
+				AudioListener.pause = false;
 				Application.LoadLevel("MainMenu");
 			}
 			if(GUI.Button(new Rect(50, Screen.height - 340, 60, 20), "Options"))
@@ -105,14 +144,17 @@
 			}
 			if(GUI.Button(new Rect(50, Screen.height - 320, 60, 20), new GUIContent("Reset")))
 			{
-				// The time scale is global and carries over level loads, so it goes back to 1
-				// before the reload; otherwise the restarted level would stay frozen.
+				// The time scale and the listener pause are global and carry over level loads, so
+				// both go back to normal before the reload rather than relying on the new level to
+				// reset them; otherwise the restarted level could stay frozen and silent.
 				Time.timeScale = 1f;
+				AudioListener.pause = false;
 				Application.LoadLevel(Application.loadedLevel);
 			}
 			if(GUI.Button(new Rect(50, Screen.height - 300, 60, 20), new GUIContent("Quit")))
 			{
 				Time.timeScale = 1f;
+				AudioListener.pause = false;
 				Application.Quit();
 			}
 			if(this.onOptions)
@@ -143,8 +185,21 @@
 		GUILayout.BeginVertical();
 		GUILayout.Space(10);
 		GUILayout.EndVertical();
-		// Only a label; unlike the main menu, this window has no volume slider.
-		GUILayout.Label("Sound");
+		GUILayout.Label("Sound : " + (RayGamePause.muted ? "Muted" : Mathf.RoundToInt(RayGamePause.volume * 100f) + "%"));
+		GUILayout.BeginHorizontal();
+		float newVolume = GUILayout.HorizontalSlider(RayGamePause.volume, 0f, 1f, GUILayout.Width(150));
+		if (newVolume != RayGamePause.volume)
+		{
+			// Moving the slider is taken as wanting to hear the result, so it also unmutes.
+			RayGamePause.volume = newVolume;
+			RayGamePause.muted = false;
+			this.ApplyVolume();
+		}
+		if(GUILayout.Button(RayGamePause.muted ? "Unmute" : "Mute")){
+			RayGamePause.muted = !RayGamePause.muted;
+			this.ApplyVolume();
+		}
+		GUILayout.EndHorizontal();
 		GUILayout.BeginVertical();
 		GUILayout.Space(10);
 		GUILayout.EndVertical();
